Clearing learned data can leave product image folders on disk without the user finding out. When the clear covers the listed products, a folder that cannot be deleted is skipped and the form still announces full success. When it covers everything, one undeletable file raises an exception after the learned data is already gone. Both clears should delete as many folders as they can, then tell the user which ones remain and offer to try those deletions again without sending the clear request a second time. Declining should still finish and close the form, with a message naming what was left.

Both clearing handlers do two things inside the loading form: they ask the AI drive to drop the learned data, and only if that succeeds do they remove image folders. The two halves can end differently, because the request may succeed while the disk refuses to let go of a file. The present code has one boolean, isSuceess, and it describes only the first half.

In the list clear, each product's folder is deleted in its own try block with an empty catch. That is right as far as it keeps one bad folder from blocking the others, but the failure goes nowhere. The next thing the user reads is 清除学习数据完成！ and the form closes. The images stay on disk, and nobody has a reason to look for them.

The full clear has the opposite weakness. It calls Directory.Delete once on _learnImageDirectory with no catch at all, so a single file held open makes the delegate throw after ClearAllProduct has already returned true. What the user then sees depends on how LoadingWaitForm treats an exception, which I still have to check, but neither a crash nor a generic error would say that the learned data is gone and only images remain.

Take a list of three products with StandardId 1001, 1002 and 1003, where a file under 1002 is open in another program. Today 1001 and 1003 disappear, 1002 is swallowed by the catch, and the success message appears. With the new lines the same run yields one remaining directory, and the user is asked whether to retry, with the text showing the product name followed by (1002). If the other program has released the file by then, the retry removes the folder and the ordinary success message follows.

For the full clear, suppose twelve subfolders exist and seven of them are locked. Today the single call throws. Under the new code each subfolder gets its own attempt, so the five free ones go whatever the order, and the question reports seven remaining directories. The detail text names five of them and ends in 等, because MaxLeftNameCount is 5. I want that cap because a full clear can touch a very large number of products and a message box is a poor place for hundreds of names.

The smallest fix would be to copy the empty catch into the full clear. That stops the exception but spreads the silence, so I reject it. Treating a leftover folder as a failed clear is also wrong: the failure branch says 清除学习数据失败, and that would be untrue once the drive has accepted the request. The outcome needs a third state, cleared but with images left, and it belongs on the success side.

Another option is to keep the form open with only the affected products in the list, so that pressing the button again acts as the retry. That would send the removal request again for products whose data is already gone, and I have no assurance of how the drive answers. It would also make the user pass the confirmation and password once more just to delete a folder. I prefer a retry that touches nothing but the disk.

So each path gets a function that deletes its images and returns the directories that remain. The handler runs it inside the existing loading delegate, and FinishClear receives both the result and the function itself. On retry it simply calls the function again under the loading form. Directories that are already gone count as done, so repeating the whole pass is harmless and I need no separate bookkeeping of pending work. The loop ends when nothing remains or when the user declines.

I judge a deletion by whether the directory still exists afterwards, not by whether an exception was caught. TryDeleteDirectory swallows the exception as the list clear does now, but its return value keeps the failure visible. A folder that never existed gives true straight away, which matters because a product may well have no learned images, and the present Directory.Exists check passes over that case quietly too.

The full clear needs a little more care. The present call removes the directory with everything in it, including any files that lie directly beneath it, so going through subfolders alone would lose part of that. I therefore try each subfolder first and then the directory itself, recursively. If that last step succeeds, nothing remains. If it fails, I report the subfolders that still exist, and when there are none I report the directory, since something directly inside it must be the obstacle. Listing the subfolders can itself throw, so that call is guarded and falls through to the attempt on the directory.

The names shown come from _allSelectProduct where the folder name matches a StandardId. In a full clear most remaining folders probably have no entry there, so the bare folder name is shown. That is still useful, because it is the name someone will look for on disk. I see no need to hold on to the database result merely to improve this text.

The signatures of ClearProducts and ClearAllProduct stay as they are. Two forms derive from this one, and one of them overrides both methods, so the handlers must keep calling them in the same way, with the image step following only a true result. The new helpers are private and read _learnImageDirectory when they run, so a derived form that assigns another directory is still respected. The failure branch, with its message and msg, is left alone.

A visible difference remains when the user declines: the form still closes through DialogResultOKClose, but the message says that some images were not deleted and names them. I think closing is right, because the learned data has been removed and that is what the OK result stands for. When every folder goes, the user sees the same completion text as today. The comments describing the full clear as a single deletion of the directory have to change, since they would otherwise be false.

Tests should use a temporary directory and hold a file open without delete sharing. For the list they should pin that the free folders are gone, that exactly the locked one is returned, and that a second pass after releasing the file returns an empty list. For the full clear they should cover a locked subfolder, a locked file directly under the directory, and a missing directory. The name text deserves a check at five entries, with no 等, and at six, with it. With a stubbed clear method, it is also worth asserting that a retry never calls it again.

@@ -4,8 +4,9 @@
  * their learn image folders on disk. Searches go through InsertProducts into _allSelectProduct,
  * which backs the grid; SetGridDatas redraws it and PageContentForm_PageDataChanged fills rows for
  * one page slice. Both clearing paths ask for confirmation and a password, then run ClearProducts
- * inside the loading form and close the form only on success. The virtual clear methods let
- * subclasses swap how the request is sent.
+ * inside the loading form and close the form only on success. Image folders that cannot be deleted
+ * do not undo that success: FinishClear names them and offers to retry the deletion alone. The
+ * virtual clear methods let subclasses swap how the request is sent.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -38,13 +39,19 @@
 
         /// <summary>
         /// Learn images live in one subfolder per StandardId under this directory: a list clear
-        /// deletes those subfolders, a full clear deletes the whole directory.
+        /// deletes those subfolders, a full clear deletes every subfolder and then the directory
+        /// itself. Whatever cannot be deleted is reported to the user.
         /// </summary>
         protected string _learnImageDirectory = Path.Combine(GlobalField.AIWeighImageDirectory, $"ObnorioLearnImages");
         /// <summary>
         /// Placeholder text; SearchButton_Click treats input equal to it as empty.
         /// </summary>
         private string _defaultText = "条码 / 编码 / 名称 / 拼音码";
+        /// <summary>
+        /// Most remaining image folders named in one message; a full clear could leave far more
+        /// than a message box can show.
+        /// </summary>
+        private const int MaxLeftNameCount = 5;
         public BaseDeleteProductsForm()
         {
             // InitializeComponent must run first, because InitControl hands dataGrid to the base
@@ -97,35 +104,22 @@
             }
             bool isSuceess = false;
             string msg = string.Empty;
-            // isSuceess and msg are written inside the delegate and read once ShowLoadingForm
-            // returns.
+            List<string> leftDirectories = new List<string>();
+            // isSuceess, msg and leftDirectories are written inside the delegate and read once
+            // ShowLoadingForm returns.
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 isSuceess = ClearProducts(_allSelectProduct, out msg);
                 if (isSuceess)
                 {
-                    // Image folders are removed only after the AI drive reports success; a folder
-                    // that fails to delete is skipped so the others and the success message still
-                    // go through.
-                    for (int i = _allSelectProduct.Count - 1; i >= 0; i--)
-                    {
-                        var product = _allSelectProduct[i];
-                        var imageDir = Path.Combine(_learnImageDirectory, $"{product.StandardId}");
-                        if (Directory.Exists(imageDir))
-                        {
-                            try
-                            {
-                                Directory.Delete(imageDir, true);
-                            }
-                            catch { }
-                        }
-                    }
+                    // Image folders are removed only after the AI drive reports success; those
+                    // that fail to delete are collected for FinishClear.
+                    leftDirectories = DeleteSelectedLearnImages();
                 }
             });
             if (isSuceess)
             {
-                MessageBoxEx.ShowMessage("清除学习数据完成！");
-                DialogResultOKClose();
+                FinishClear(DeleteSelectedLearnImages, leftDirectories);
             }
             else
             {
@@ -199,27 +193,72 @@
             }
             bool isSuceess = false;
             string msg = string.Empty;
+            List<string> leftDirectories = new List<string>();
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 isSuceess = ClearAllProduct(out msg);
                 if (isSuceess)
                 {
-                    // Deletes every product's image folder in one call.
-                    if (Directory.Exists(this._learnImageDirectory))
-                    {
-                        Directory.Delete(_learnImageDirectory, true);
-                    }
+                    // Covers every product's image folder, listed in the grid or not.
+                    leftDirectories = DeleteAllLearnImages();
                 }
             });
             if (isSuceess)
             {
+                FinishClear(DeleteAllLearnImages, leftDirectories);
+            }
+            else
+            {
+                MessageBoxEx.ShowErrorMassage("清除学习数据失败", msg);
+            }
+        }
+
+        /// <summary>
+        /// 学习数据清除成功后的收尾：提示未删除的图片目录，可重试
+        /// </summary>
+        /// <param name="deleteImages">Deletes the images again and returns what still remains.</param>
+        /// <param name="leftDirectories">Directories the first pass could not delete.</param>
+        private void FinishClear(Func<List<string>> deleteImages, List<string> leftDirectories)
+        {
+            // Only the disk work is repeated; the learned data is already gone, so the request is
+            // not sent again.
+            while (leftDirectories.Count > 0)
+            {
+                if (!MessageBoxEx.ShowQuestion($"学习数据已清除，但有{leftDirectories.Count}个图片目录未能删除，是否重试?", DescribeLeftDirectories(leftDirectories)))
+                {
+                    break;
+                }
+                LoadingWaitForm.ShowLoadingForm(() =>
+                {
+                    leftDirectories = deleteImages();
+                });
+            }
+
+            if (leftDirectories.Count > 0)
+            {
+                MessageBoxEx.ShowMessage("清除学习数据完成，部分学习图片未删除", DescribeLeftDirectories(leftDirectories));
+            }
+            else
+            {
                 MessageBoxEx.ShowMessage("清除学习数据完成！");
-                DialogResultOKClose();
-            }
-            else
-            {
-                MessageBoxEx.ShowErrorMassage("清除学习数据失败", msg);
-            }
+            }
+            DialogResultOKClose();
+        }
+        /// <summary>
+        /// 未删除图片目录的说明文字
+        /// </summary>
+        private string DescribeLeftDirectories(List<string> leftDirectories)
+        {
+            // A folder is named after its StandardId, so a listed product can be shown by name;
+            // any other folder is shown by its folder name alone.
+            var names = leftDirectories.Take(MaxLeftNameCount).Select(dir =>
+            {
+                var folderName = Path.GetFileName(dir);
+                var product = _allSelectProduct.Find(s => s.StandardId.ToString() == folderName);
+                return product == null ? folderName : $"{product.ProductName}({folderName})";
+            });
+            var text = string.Join("、", names);
+            return leftDirectories.Count > MaxLeftNameCount ? $"{text} 等" : text;
         }
 
         /// <summary>
@@ -367,6 +406,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 删除列表中商品的学习图片，返回未能删除的目录
+        /// </summary>
+        private List<string> DeleteSelectedLearnImages()
+        {
+            var leftDirectories = new List<string>();
+            foreach (var product in _allSelectProduct)
+            {
+                var imageDir = Path.Combine(_learnImageDirectory, $"{product.StandardId}");
+                if (!TryDeleteDirectory(imageDir))
+                {
+                    leftDirectories.Add(imageDir);
+                }
+            }
+            return leftDirectories;
+        }
+        /// <summary>
+        /// 删除目录，目录已不存在时返回true
+        /// </summary>
+        private static bool TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch
+            {
+                // The check below reports the failure, so the remaining folders still get a try.
+            }
+            return !Directory.Exists(directory);
+        }
+
         protected virtual bool ClearAllProduct(out string msg)
         {
             // "All" means whatever this query returns: empty keywords, an empty category, business
@@ -375,5 +449,42 @@
             List<ProductBriefInfoEntity> allSelectProduct = IocService.DBOperaion<IBaseDataBLL, List<ProductBriefInfoEntity>>(DatabaseOperationEnum.GetProductBriefInfoByKeywords, new Entitys.Inputs.SelectProductKeywordInput { Category = new ProductCategoryEntity(), Keywords = string.Empty, IsBusinessScope = true, SkipCount = 0, MaxResultCount = Int32.MaxValue });
             return ClearProducts(allSelectProduct, out msg);
         }
+        /// <summary>
+        /// 删除全部学习图片，返回未能删除的目录
+        /// </summary>
+        private List<string> DeleteAllLearnImages()
+        {
+            var leftDirectories = new List<string>();
+            string[] subDirectories = new string[0];
+            try
+            {
+                if (Directory.Exists(_learnImageDirectory))
+                {
+                    subDirectories = Directory.GetDirectories(_learnImageDirectory);
+                }
+            }
+            catch
+            {
+                // Without the listing, the attempt on the whole directory below still runs.
+            }
+
+            // One attempt per subfolder, so a locked file in one does not keep the others.
+            foreach (var subDirectory in subDirectories)
+            {
+                TryDeleteDirectory(subDirectory);
+            }
+            // The directory itself goes last, together with any files lying directly in it.
+            if (TryDeleteDirectory(_learnImageDirectory))
+            {
+                return leftDirectories;
+            }
+
+            leftDirectories.AddRange(subDirectories.Where(dir => Directory.Exists(dir)));
+            if (leftDirectories.Count <= 0)
+            {
+                leftDirectories.Add(_learnImageDirectory);
+            }
+            return leftDirectories;
+        }
     }
 }
